The countdown on the lands map looks the same with ten minutes left as with ten seconds left, so a player looking at the castles can easily miss that the battle is about to begin. During the registration and ready phases, the countdown should switch to a red warning colour for the last 60 seconds. Only the time itself should change colour, and the rest of the message should stay as it is. Designers need to be able to set the length of that warning per scene in the inspector, with zero turning it off. Other phases keep their present look.

The timer label gets its text in one place: string.Format puts colorTagBlack followed by timer.textValue into the first slot of msg. The tag is a constant, "[000000]", and nothing in that line looks at how much time is left. Black is therefore the only colour the countdown ever has, whether the battle is far off or seconds away. The digits change, but the look of the label carries no urgency.

What is needed is a decision about colour made from two facts the class already holds: the remaining cooldown and the current status. The status matters because the same label probably also serves while a battle is running or after it has ended, and a red timer there would announce a start that is not coming. I limit the warning to BattleEnterPhases.REGISTER and BattleEnterPhases.READY, the two phases that probably lead up to a battle. Any other status keeps the black tag, including one added to the enum later.

I considered setting a colour on labelTimer itself. That works against the present design, since the inline tag overrides the label's base colour for the time, and the label colour would instead affect whatever text comes before the slot. Staying with tags keeps all the colouring in the string that is already being built, and no state has to be restored when the warning ends. The text is simply composed again on the next refresh with whichever tag applies.

The open tag has one consequence. The present string never closes the black tag, so anything the localized format places after the slot is black too. If I only swapped the tag for a red one, that trailing text would turn red with the time. So in the warning case I append colorTagBlack after the time, which gives the rest of the message the colour it has today. In the normal case I leave the string exactly as it is now, with no extra tag.

Take a registration phase with 61 seconds left and call the time text T. Today the argument is "[000000]T", and under the new code it is the same, because 61 is greater than 60. At 60 seconds the present line still gives "[000000]T", while the new one gives "[C80000]T[000000]". With 30 seconds left in BattleEnterPhases.BATTLE both versions give "[000000]T", since the phase check fails even though the time check passes.

The length of the warning belongs in a public field beside labelTimer rather than in a constant, because it is a matter of taste that a designer may want to tune in the scene. Unity gives an existing prefab the initializer value for a field it has not serialized yet, so current scenes should start with 60 without being touched. Zero has to mean off, and a bare comparison would not deliver that: a cooldown of 0 is not greater than 0, so the label would flash red right at the end. I therefore test for timeToWarn of zero or below first, which also makes a negative entry harmless.

The boundary is inclusive, so exactly 60 seconds counts as the last minute. A finished countdown that still sits in one of the two phases stays red, which suits a battle due at any moment. The new check reads only fields and compares them, so it is cheap enough even if the label is refreshed every frame, as it probably is. The name colorTagBlack and its value do not change, so any other panel that uses it is unaffected.

A test should feed the map a state in the registration phase and look at labelTimer.text on both sides of the limit, at 61 and at 60 seconds, and check that the black tag follows the time in the second case. It should repeat the short countdown in the battle phase and expect only the black tag. One more case with timeToWarn at zero and a cooldown of zero would pin down that the warning really is off. Whether the red reads well against the panel background still has to be checked by eye.

@@ -24,6 +24,11 @@
 		public const string colorTagBlack = "[000000]";
 
 		/// <summary>
+		/// Color of the countdown during the last seconds before a battle; see timeToWarn.
+		/// </summary>
+		public const string colorTagWarning = "[C80000]";
+
+		/// <summary>
 		/// Number of lands; each land has exactly one capital.
 		/// </summary>
 		public const int capitalsCount = 3;
@@ -75,6 +80,11 @@
 		
 		public UnityEngine.GameObject panelMap;
 		public UILabel labelTimer;
+		/// <summary>
+		/// How many seconds before the battle the countdown takes the warning color. Zero or less
+		/// turns the warning off.
+		/// </summary>
+		public int timeToWarn = /*sec*/ 60;
 		public UnityEngine.GameObject objHistoryButton;
 		
 		[HeaderAttribute("Расположение замков", order = 1)]
@@ -643,6 +653,34 @@
 			}
 
 			ActionManager.RequestAdd(()=>ActionManager.Request<BattleForLandsRequest>().SendMainUpdate(),"Throne");
+		}
+
+		/// <summary>
+		/// True during the last timeToWarn seconds of a phase that leads up to a battle.
+		/// </summary>
+		private bool IsBattleNear () {
+			// Checked first, so that a finished countdown does not count as near when the
+			// warning is off.
+			if (timeToWarn <= 0) {
+				return false;
+			}
+			if (timer.cooldown > timeToWarn) {
+				return false;
+			}
+
+			return currentStatus == (int)BattleEnterPhases.REGISTER || currentStatus == (int)BattleEnterPhases.READY;
+		}
+
+		/// <summary>
+		/// Countdown text together with its color tag.
+		/// </summary>
+		private string GetTimerText () {
+			if (!IsBattleNear()) {
+				return colorTagBlack + timer.textValue;
+			}
+
+			// The closing black tag keeps the text after the countdown in its usual color.
+			return colorTagWarning + timer.textValue + colorTagBlack;
 		}
 
 		//Update
@@ -669,8 +707,8 @@
 				}
 
 				// The countdown text is inserted into the format's first slot, preceded by the
-				// black color tag.
-				labelTimer.text = string.Format(msg, colorTagBlack + timer.textValue);
+				// black color tag or, shortly before a battle, by the warning one.
+				labelTimer.text = string.Format(msg, GetTimerText());
         	}
 		}
 
